The table wrapper only goes one way. It can turn a DataTable into an in-memory ADO recordset and write it as an ADO XML file, but nothing reads such a recordset or file back into a DataTable. Anyone who wants to check what was written has to handle the ADO fields and records by hand, for example a test comparing a saved file against its source table, or a later import step reusing the file. The class should also offer the reverse: build a DataTable from a recordset or from an ADO XML file, with column types that match the writing side.

Today the class has one direction. ConvertToRecordset appends one field per DataColumn, with the ADO type chosen by ToADOType and the size by DefinedSize. It opens the recordset with no source and then copies every row that is not deleted with AddNew, the field values and Update. SaveToADOXML hands that recordset to XML.RecordsetToADOXML. The file says nothing about the opposite direction. The only way to see what ended up in a saved file is to open a recordset yourself and walk its fields and records. At least one test saves a devices table this way, and reading that file back to compare it with the source is exactly the step that has no support.

The reading side should mirror the writing side and live in the same class, because the class already owns the type mapping. ToADOType decides that int, short and byte become adInteger, bool becomes adBoolean, DateTime becomes adDate and everything else becomes adVarWChar. A reader has to know that decision to produce sensible column types. I will add a private FromADOType next to ToADOType. It maps adInteger to int, adBoolean to bool, adDate to DateTime and anything else to string. That is the inverse of what the writer produces, so a column saved by this class comes back with the type its field was written as.

For files that did not come from this class I also map the narrower integer types (adSmallInt, adTinyInt, adUnsignedTinyInt) to int, and adDBDate and adDBTimeStamp to DateTime. Those are the obvious neighbours of the types the writer uses. Every other ADO type falls back to string, the same catch-all the writer uses. I could have mapped adDouble, adBigInt and the rest to their .NET types. I do not, because the writer itself never produces them. Keeping the reader's catch-all equal to the writer's keeps the two halves symmetric. The comment on ToADOType gets a sentence saying FromADOType reverses it and that short and byte come back as int. That widening, together with the text fallback for long, decimal, double and the rest, is where a round trip does not return the original type.

The public surface is two static factory methods and a read-only Table property. FromRecordset takes any open ADODB.Recordset and returns a new VNDataTable. LoadFromADOXML takes a path and returns the same. Without the property a caller could not reach the DataTable inside the wrapper, because _table is private. The property just returns _table, so for an instance built from an existing table it is that same table. Nothing about the constructor, ConvertToRecordset or SaveToADOXML changes, and their existing uses keep compiling and behaving as before.

FromRecordset first adds one DataColumn per field, by index, with the field's Name and the type from FromADOType. Then it walks the records. An empty recordset is at BOF and EOF at the same time, and calling MoveFirst on it raises an error, so I only call MoveFirst when that is not the case. After that the loop runs while EOF is false. For each record it creates a row, fills the cells by position, adds the row and calls MoveNext. Filling by position is safe for the same reason the writer says it is: the columns were created from the fields in the same order. At the end I call AcceptChanges, so the rows come out Unchanged rather than Added. They are loaded data, not pending inserts, and anything that later looks at RowState should see them that way.

Cell values need care. A Null variant reaches .NET as DBNull. An Empty variant most likely reaches it as a plain null. DataRow does not accept null for a value-type column, so both become DBNull.Value. Every other value goes through Convert.ChangeType to the column's type with CultureInfo.InvariantCulture. For fields written by this class the value already has that type, so the conversion returns it unchanged. For a field of a type that maps to string, such as adDouble from a foreign file, the conversion gives the invariant-culture text. That matches the convention DefinedSize already uses when it measures text.

Moving to the first record requires a cursor that can scroll back. The recordset from ConvertToRecordset is client-side keyset and LoadFromADOXML opens a static cursor, so both qualify. A forward-only recordset that has already moved would fail, and I say so in the summary. The summary also says that the recordset ends up positioned past its last record, because callers may reuse it.

LoadFromADOXML creates a RecordsetClass, sets client-side cursor location, and opens the path with adOpenStatic, adLockReadOnly and adCmdFile as the options. adCmdFile makes ADO treat the source string as the path of a persisted recordset, which is what a saved ADO XML file is. XML.RecordsetToADOXML most likely persists with the recordset's XML save format, so files from SaveToADOXML should open this way; a round-trip test will confirm it. The call to FromRecordset sits in a try with recordset.Close in the finally, so the file's recordset is released even when a conversion throws.

As an example, take a table with an int column Id and a string column Name, holding the rows (1, "ab") and (2, null). Today ConvertToRecordset produces an adInteger field and an adVarWChar field of size 2, with two records, and the saved file can only be inspected by hand. With the new code, LoadFromADOXML on that file should yield a table with Id typed int and Name typed string, and two Unchanged rows: 1 with "ab", and 2 with DBNull in Name. A short column holding 7 would come back as an int column holding 7.

A second example is a table whose rows are all deleted. ConvertToRecordset skips them, so the saved recordset has fields but no records. FromRecordset sees BOF and EOF both true, skips MoveFirst, never enters the loop and returns a table with the columns and zero rows.

Some things deliberately do not round trip. The DataTable's TableName is not carried by the recordset, so the loaded table has the default empty name. Deleted rows are already gone on the writing side. Field sizes and the nullable attribute are not copied onto the columns, because the writer derives them from the data and every field is nullable. Column order and names are preserved, since both sides go by position and ADO keeps the appended names.

Beyond the new members, a few things have to change. The header comment describes only the writing path and the class summary says only "turned into … and saved", so both need a sentence about reading back. The ConvertToRecordset summary should point to FromRecordset as its inverse. No new import is needed: Convert, CultureInfo, Missing and the ADODB types are already in use in this file, and DBNull is in System.

A test should save a small table through SaveToADOXML and load it back with LoadFromADOXML. It should assert the column names and types (int, bool, DateTime, string), the cell values including DBNull for null cells, and that a short or byte column comes back as int. It should also check that all rows are Unchanged. Separate cases should cover a table whose rows are all deleted, which must load as zero rows with its columns intact, and FromRecordset applied directly to the result of ConvertToRecordset. That last case checks the in-memory path without a file.

@@ -1,8 +1,12 @@
 /*
- * Builds an in-memory ADO recordset from a DataTable and writes it as an ADO XML file.
+ * Builds an in-memory ADO recordset from a DataTable and writes it as an ADO XML file, and reads
+ * such a recordset or file back into a DataTable.
  * ConvertToRecordset declares one field per column, with the type from ToADOType and the size from
  * DefinedSize, opens the recordset, then copies each row that is not deleted as a new record.
  * SaveToADOXML builds a new recordset on every call and passes it to XML.RecordsetToADOXML.
+ * FromRecordset declares one column per field, with the type from FromADOType, and copies every
+ * record from the first one on. LoadFromADOXML opens the file as a read-only recordset and passes
+ * it to FromRecordset.
  */
 using System;
 using System.Data;
@@ -13,7 +17,8 @@
 namespace VNDBUtils
 {
     /// <summary>
-    /// A data table that can be turned into an ADO recordset and saved as an ADO XML file.
+    /// A data table that can be turned into an ADO recordset and saved as an ADO XML file, or built
+    /// back from a recordset or an ADO XML file.
     /// </summary>
     public class VNDataTable
     {
@@ -25,8 +30,17 @@
         }
 
         /// <summary>
+        /// The wrapped table. For a table built by FromRecordset or LoadFromADOXML this is the new table.
+        /// </summary>
+        public DataTable Table
+        {
+            get { return _table; }
+        }
+
+        /// <summary>
         /// An in-memory recordset with one field per column and one record per row. Int columns
         /// become adInteger, bool adBoolean, DateTime adDate and all others wide-character text.
+        /// FromRecordset reads such a recordset back into a table.
         /// </summary>
         public ADODB.Recordset ConvertToRecordset()
         {
@@ -73,9 +87,65 @@
             XML.RecordsetToADOXML(ConvertToRecordset(), filePath);
         }
 
+        /// <summary>
+        /// Reads an ADO XML file, such as one written by SaveToADOXML, into a new table.
+        /// </summary>
+        public static VNDataTable LoadFromADOXML(string filePath)
+        {
+            ADODB.Recordset recordset = new ADODB.RecordsetClass();
+            recordset.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            // adCmdFile makes Open read the source as the path of a persisted recordset.
+            recordset.Open(filePath, Missing.Value, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, (int)ADODB.CommandTypeEnum.adCmdFile);
+            try
+            {
+                return FromRecordset(recordset);
+            }
+            finally
+            {
+                recordset.Close();
+            }
+        }
+
+        /// <summary>
+        /// A new table with one column per field and one row per record, from the first record to
+        /// the last. The recordset must allow moving back to its first record; afterwards it is
+        /// positioned past its last record. Null and empty values become DBNull.
+        /// </summary>
+        public static VNDataTable FromRecordset(ADODB.Recordset recordset)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < recordset.Fields.Count; i++)
+            {
+                ADODB.Field field = recordset.Fields[i];
+                table.Columns.Add(field.Name, FromADOType(field.Type));
+            }
+
+            // An empty recordset is at BOF and EOF at once, and MoveFirst would fail on it.
+            if (!(recordset.BOF && recordset.EOF))
+            {
+                recordset.MoveFirst();
+            }
+            while (!recordset.EOF)
+            {
+                DataRow row = table.NewRow();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    // Columns were added in field order, so positions match.
+                    object value = recordset.Fields[i].Value;
+                    row[i] = value == null || value is DBNull ? DBNull.Value : Convert.ChangeType(value, table.Columns[i].DataType, CultureInfo.InvariantCulture);
+                }
+                table.Rows.Add(row);
+                recordset.MoveNext();
+            }
+            // The rows are loaded data, not pending inserts.
+            table.AcceptChanges();
+            return new VNDataTable(table);
+        }
+
         private static ADODB.DataTypeEnum ToADOType(Type type)
         {
             // Other types, such as long, decimal and double, fall through to wide-character text.
+            // FromADOType maps these back, with short and byte coming back as int.
             if (type == typeof(int) || type == typeof(short) || type == typeof(byte))
             {
                 return ADODB.DataTypeEnum.adInteger;
@@ -89,6 +159,29 @@
                 return ADODB.DataTypeEnum.adDate;
             }
             return ADODB.DataTypeEnum.adVarWChar;
+        }
+
+        /// <summary>
+        /// The column type for a field: the inverse of ToADOType, plus the nearby integer and date
+        /// types. All other field types become string.
+        /// </summary>
+        private static Type FromADOType(ADODB.DataTypeEnum type)
+        {
+            switch (type)
+            {
+                case ADODB.DataTypeEnum.adInteger:
+                case ADODB.DataTypeEnum.adSmallInt:
+                case ADODB.DataTypeEnum.adTinyInt:
+                case ADODB.DataTypeEnum.adUnsignedTinyInt:
+                    return typeof(int);
+                case ADODB.DataTypeEnum.adBoolean:
+                    return typeof(bool);
+                case ADODB.DataTypeEnum.adDate:
+                case ADODB.DataTypeEnum.adDBDate:
+                case ADODB.DataTypeEnum.adDBTimeStamp:
+                    return typeof(DateTime);
+            }
+            return typeof(string);
         }
 
         /// <summary>
